DataDbIsolationLevelRequiredException can name only one required isolation level. Some work is safe under more than one, for instance Snapshot or Serializable, and code that refuses a transaction then has to pick one level and leave out the rest, so message and properties mislead whoever handles the error.

Let the exception be raised with several acceptable levels, in order of preference, with an optional current level and inner exception. The message should name them all and handlers should be able to read them. RequiredIsolationLevel should give the first. A missing or empty set should be refused. Existing constructor calls must keep their results.

The exception is built around exactly one required level. All three constructors take a single IsolationLevel called requiredIsolationLevel, hand it to FormatMessage and store it in RequiredIsolationLevel. That suits a rule such as "this must run under Serializable", but not a rule that two levels satisfy equally well. Snapshot and Serializable are the obvious pair, because an operation that only needs a stable view of its reads can accept either.

Take an operation that accepts Snapshot or Serializable and finds ReadCommitted. Today the nearest call is new DataDbIsolationLevelRequiredException(IsolationLevel.Snapshot, IsolationLevel.ReadCommitted). FormatMessage receives Snapshot as the required level, RequiredIsolationLevel is Snapshot, and Serializable appears nowhere. Someone whose database has snapshot isolation switched off reads that as a dead end, although Serializable would have been enough.

I want the exception to carry the whole set, so I add a constructor that takes an IReadOnlyList of levels, followed by an optional current level and an optional inner exception, and a property AcceptedIsolationLevels that exposes them. With Snapshot and Serializable in the list and ReadCommitted as the current level, the required argument of the message becomes the text "Snapshot, Serializable", AcceptedIsolationLevels holds both in that order, RequiredIsolationLevel is Snapshot and CurrentIsolationLevel is ReadCommitted.

One alternative is to rank the levels and treat a stronger one as covering a weaker one. I decide against it because Snapshot does not sit on a straight line with the locking levels, and Chaos and Unspecified fit even less well. Whether a level is good enough is knowledge of the operation that raises the error, so the caller should state it. For the same reason the new constructor does not check whether the current level is among the accepted ones, just as the present constructors do not compare the required and current levels they are given.

RequiredIsolationLevel has to stay, since handlers may well read it, and it needs a sensible value when there are several levels. The first entry is the natural choice as long as the order is documented as preference, so the comments on the constructor and on both properties say so. For an exception raised with one level, the property returns what it returns today and the new list holds just that level.

To avoid two ways of filling the same state, the three existing constructors pass on to the new one with a one-element array. Their signatures do not change, and neither the single-level overloads nor the list overload can be mistaken for the other, because an IsolationLevel does not convert to a list. The first constructor now reaches the base class with a null inner exception instead of the message-only base constructor, which leaves InnerException null as before. The overload without a current level still ends with CurrentIsolationLevel set to null.

The message needs some care. The formats come from DataErrorMessags, whose wording is outside this change, so the levels have to fit into the existing required argument. I join them with a comma rather than the word "or", because the texts are formatted for the current culture and are probably translated, and an English word in the middle would look wrong. When there is only one level, FormatMessage passes the enum value itself and not a string, so even a format that applies an enum specifier to that argument gives the same text as now. For new DataDbIsolationLevelRequiredException(IsolationLevel.Serializable), the required argument is the value Serializable both before and after. The choice between the two formats still depends only on whether the current level is null.

A list brings two cases that a single enum value cannot have. A null list leads to ArgumentNullException and an empty one to ArgumentException, since there would be neither a level to name nor a first entry for RequiredIsolationLevel. Both checks sit in FormatMessage because it runs as part of the base constructor call, before the body touches the list. The body then copies the levels into a read-only list, so a caller that reuses or alters its own list afterwards does not change what a caught exception reports.

Tests should pin down that a one-element list and the single-level constructor give the same message and the same property values, with and without a current level. They should also check that two levels both appear in the message in the given order, that RequiredIsolationLevel is the first of them, that the inner exception is carried through, that altering the source list later has no effect, and that null and empty lists are refused. Whether the resource wording reads well with two names in that position still has to be checked in each language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using quatelor.Framework.Resources;
@@ -18,8 +19,23 @@
 		/// or <see cref="DataErrorMessags.IsolationLevelRequired_Format1"/>
 		/// if <paramref name="currentIsolationLevel"/> is a value or not.
 		/// </summary>
-		private static string FormatMessage(IsolationLevel requiredIsolationLevel, IsolationLevel? currentIsolationLevel)
+		private static string FormatMessage(IReadOnlyList<IsolationLevel> acceptedIsolationLevels, IsolationLevel? currentIsolationLevel)
 		{
+			if (acceptedIsolationLevels == null)
+			{
+				throw new ArgumentNullException(nameof(acceptedIsolationLevels));
+			}
+			if (acceptedIsolationLevels.Count == 0)
+			{
+				throw new ArgumentException("At least one acceptable isolation level is required.", nameof(acceptedIsolationLevels));
+			}
+
+			// A single level is formatted as the enum value itself; several are joined without
+			// any words, because the surrounding text comes from the resources.
+			object requiredIsolationLevel = acceptedIsolationLevels.Count == 1
+				? (object)acceptedIsolationLevels[0]
+				: string.Join(", ", acceptedIsolationLevels);
+
 			// A null current level picks the one-argument format; otherwise both levels are
 			// passed, required first, current second.
 			return currentIsolationLevel == null
@@ -33,38 +49,52 @@
 		/// Initializes the exception using the required and current isolation level.
 		/// </summary>
 		public DataDbIsolationLevelRequiredException(IsolationLevel requiredIsolationLevel, IsolationLevel? currentIsolationLevel = null)
-			: base(FormatMessage(requiredIsolationLevel, currentIsolationLevel))
+			: this(new[] { requiredIsolationLevel }, currentIsolationLevel, null)
 		{
-			RequiredIsolationLevel = requiredIsolationLevel;
-			CurrentIsolationLevel = currentIsolationLevel;
 		}
 
 		/// <summary>
 		/// Initializes the exception using the required and current isolation level.
 		/// </summary>
 		public DataDbIsolationLevelRequiredException(IsolationLevel requiredIsolationLevel, IsolationLevel? currentIsolationLevel, Exception innerException)
-			: base(FormatMessage(requiredIsolationLevel, currentIsolationLevel), innerException)
+			: this(new[] { requiredIsolationLevel }, currentIsolationLevel, innerException)
 		{
-			RequiredIsolationLevel = requiredIsolationLevel;
-			CurrentIsolationLevel = currentIsolationLevel;
 		}
 
 		/// <summary>
 		/// Initializes the exception using the required isolation level.
 		/// </summary>
 		public DataDbIsolationLevelRequiredException(IsolationLevel requiredIsolationLevel, Exception innerException)
-			: base(FormatMessage(requiredIsolationLevel, null), innerException)
+			: this(new[] { requiredIsolationLevel }, null, innerException)
 		{
-			RequiredIsolationLevel = requiredIsolationLevel;
-			// This overload is for cases where no current level is known, so the property is
-			// explicitly null.
-			CurrentIsolationLevel = null;
+			// This overload is for cases where no current level is known, so null is passed on
+			// explicitly.
+		}
+
+		/// <summary>
+		/// Initializes the exception using several acceptable isolation levels, any one of which would have been enough.
+		/// </summary>
+		/// <param name="acceptedIsolationLevels">The acceptable levels in order of preference; at least one.</param>
+		/// <param name="currentIsolationLevel">The current level, or <see langword="null"/> if there is none.</param>
+		/// <param name="innerException">The cause of this exception, or <see langword="null"/>.</param>
+		public DataDbIsolationLevelRequiredException(IReadOnlyList<IsolationLevel> acceptedIsolationLevels, IsolationLevel? currentIsolationLevel = null, Exception innerException = null)
+			: base(FormatMessage(acceptedIsolationLevels, currentIsolationLevel), innerException)
+		{
+			// The copy keeps later changes to the caller's list out of the exception.
+			AcceptedIsolationLevels = new List<IsolationLevel>(acceptedIsolationLevels).AsReadOnly();
+			RequiredIsolationLevel = AcceptedIsolationLevels[0];
+			CurrentIsolationLevel = currentIsolationLevel;
 		}
 
 		//properties
 
 		/// <summary>
-		/// The required isolation level,
+		/// All acceptable isolation levels in order of preference.
+		/// </summary>
+		public IReadOnlyList<IsolationLevel> AcceptedIsolationLevels { get; }
+
+		/// <summary>
+		/// The required isolation level, which is the first of <see cref="AcceptedIsolationLevels"/>.
 		/// </summary>
 		public IsolationLevel RequiredIsolationLevel
 		{
